The AppLovin ad manager asks the SDK to load an interstitial or rewarded video on every caching attempt while no ad is cached. It has no idea whether a load it already asked for is still in progress. A game that tries to cache on a timer or every frame therefore fires a stream of duplicate load requests at the SDK until the first one completes. I want an option that sets a minimum number of seconds between load requests for each ad type. A request should be allowed again straight after an ad is shown. The default must keep today's behaviour.

Today TryCacheInterstitialAd and TryCacheVideoAd share one pattern. If the matching cached flag, _hasCachedInterstitialAd or _hasCachedVideoAd, is false, they call AppLovinWrapper.PreloadInterstitial or AppLovinWrapper.LoadRewardedInterstitial, then return the flag as it stands. The flag only turns true once the loaded event comes back from the SDK and the base class handles it. That event arrives asynchronously through the scene listener object. So between the first request and the loaded event, every further caching call sends a fresh load request. Nothing in the class remembers that a request is already outstanding.

How often that happens depends on how the base class or the game drives the caching calls. I cannot count on them being rare. The manager is a process-wide singleton reached through Instance, so any caller can trigger caching whenever it likes. The weakness belongs to this class: it is the one that turns "not cached" into "ask the SDK", and it is the only place that can remember when it last asked.

The obvious alternative is a pending boolean per ad type. It would be set when a load is requested and cleared when the loaded or failed event comes in. The file's own wiring shows why that is fragile. RegisterEvents hooks InterstitialAdFailed for interstitials, but there is no failure event for rewarded video at all. A video load that fails would leave a pending flag stuck forever, and the manager would never ask again. I would also have to add my own subscribers next to the base class handlers, and I only know the delegate shape of the two parameterless video events this class already handles. A time-based throttle avoids both problems. A failed or lost request simply expires after the interval and the next caching call asks again.

So the option is a public float property, LoadRequestInterval, in seconds. Its default is zero, and zero means "ask on every call", which is exactly today's behaviour. A game that does nothing sees no change. A game that caches often can set it to a sensible value. I make it a settable property on the instance rather than a constant because callers already hold the manager through Instance and configure it at runtime.

Two private fields keep the time of the last request, one for interstitials and one for video. A NotRequested sentinel of -1 means no request is outstanding. For timing I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. It keeps running while the game is paused or timeScale is zero, which is what I want: an ad load does not pause with gameplay. The caching methods are probably called from the main thread like the rest of the Unity-facing code. That matters because that Time property must not be read from other threads.

A small helper, MayRequestLoad, takes the stored timestamp. It returns true when nothing is outstanding (timestamp below zero) or when the interval is zero or negative. Otherwise it returns true only if at least LoadRequestInterval seconds have passed since the request. The comparison is greater-or-equal, so a call landing exactly on the interval boundary is allowed to retry. Treating a negative interval like zero keeps a bad setting from blocking loads entirely.

The caching methods change in one more way. When the cached flag is already true, they reset the timestamp to NotRequested, because the outstanding request has clearly completed. When the flag is false and the helper allows it, they call the wrapper and stamp the current time. They still return the flag as it stands at the call, so the existing doc comment on TryCacheInterstitialAd stays true. A load started here still reports true only on a later call.

Showing an ad needs care. Suppose an ad loads and is shown before any caching call notices the flag is true. The old timestamp would then still be live, and the next load after the show would wait out the rest of the interval for no reason. So DisplayInterstitialAd and DisplayVideoAd both reset their timestamp to NotRequested. After an ad is shown, the next caching call may ask for a replacement at once. In DisplayVideoAd the reset sits next to the existing _videoClosedEarly reset, and both happen before the base call and the wrapper show call. The reward logic is not touched, and early-close handling behaves as before.

Here is an example with the default of zero. A caching call at t=10 with no ad cached calls PreloadInterstitial. A call at t=12 calls it again, and so does every later call until the loaded event arrives, just as now. With LoadRequestInterval set to 30, the call at t=10 requests a load and stamps 10. At t=12 the difference is 2, which is less than 30, so no request is made and the call returns false. At t=41 the difference is 31, so the request is made again and the stamp becomes 41. If the loaded event arrived at t=20 instead, the next caching call sees the flag true, returns true and clears the stamp.

There are edge cases. A request made in the very first frame may carry a timestamp of 0. That is not below zero, so it still counts as outstanding, which is correct. Changing LoadRequestInterval while a request is outstanding takes effect on the next call, because the helper reads the property each time. The availability checks, IsInterstitialAdAvailable and IsVideoAdAvailable, still ask the wrapper directly and are unaffected. Event registration and unregistration do not change, since the throttle needs no new subscribers.

The file header says caching asks the wrapper to load only while the cached flag is false. That is still true, but it is no longer the whole story, so I extend it with a sentence about the optional minimum interval and the reset on show.

A test should pin down several things. With the interval at zero, every caching call with the flag false reaches the wrapper. With a positive interval, a second call inside the interval does not reach the wrapper, and a call at or past the interval does. Seeing the flag true clears the outstanding state. Showing an ad lets the very next caching call request a load regardless of the interval. The video path should be checked the same way, including a reward still being granted after the show reset.

@@ -2,7 +2,9 @@
  * Connects AppLovinWrapper to AdManagerBase through one instance that is created on first use.
  * Init gives the SDK its key and the name of the scene object that receives its events.
  * Interstitial and rewarded-video caching asks the wrapper to load only while the matching cached
- * flag is false. The wrapper's events are sent on to the base class's handlers. For rewarded
+ * flag is false, and, when LoadRequestInterval is above zero, no sooner than that many seconds after
+ * the last load request of the same kind; showing an ad lets the next request go out at once.
+ * The wrapper's events are sent on to the base class's handlers. For rewarded
  * video, an early-close event is remembered and turned into the reward flag when the dismissal
  * arrives.
  */
@@ -21,6 +23,29 @@
 	private static object _syncRoot = new System.Object();
 
 	private bool _videoClosedEarly;
+
+	const float NotRequested = -1f;
+
+	private float _interstitialLoadRequestedAt = NotRequested;
+	private float _videoLoadRequestedAt = NotRequested;
+
+	/// <summary>
+	/// Seconds to wait after asking the wrapper to load an ad before asking again while that ad is
+	/// still not cached. Zero or less asks on every caching call.
+	/// </summary>
+	public float LoadRequestInterval { get; set; }
+
+	/// <summary>
+	/// True when no load request is outstanding, or when the last one was made at least
+	/// LoadRequestInterval seconds ago and may be sent again.
+	/// </summary>
+	private bool MayRequestLoad( float requestedAt )
+	{
+		if ( requestedAt < 0f || LoadRequestInterval <= 0f )
+			return true;
+
+		return Time.realtimeSinceStartup - requestedAt >= LoadRequestInterval;
+	}
 
 	/// <summary>
 	/// Double-checked lock: the outer test skips locking once the instance exists, and the inner
@@ -50,6 +75,9 @@
 
 	public override void DisplayInterstitialAd()
 	{
+		// Whatever load was outstanding is over once an ad is shown, so the next one may be asked
+		// for at once.
+		_interstitialLoadRequestedAt = NotRequested;
 		base.DisplayInterstitialAd();
 		AppLovinWrapper.ShowInterstitial();
 	}
@@ -60,8 +88,13 @@
 	/// </summary>
 	protected override bool TryCacheInterstitialAd()
 	{
-		if ( !_hasCachedInterstitialAd )
+		if ( _hasCachedInterstitialAd )
+			_interstitialLoadRequestedAt = NotRequested;
+		else if ( MayRequestLoad( _interstitialLoadRequestedAt ) )
+		{
 			AppLovinWrapper.PreloadInterstitial();
+			_interstitialLoadRequestedAt = Time.realtimeSinceStartup;
+		}
 
 		return _hasCachedInterstitialAd;
 	}
@@ -76,14 +109,20 @@
 		// Cleared before showing, so an early close of an earlier video cannot cost this one its
 		// reward.
 		_videoClosedEarly = false;
+		_videoLoadRequestedAt = NotRequested;
 		base.DisplayVideoAd();
 		AppLovinWrapper.ShowRewardedInterstitial();
 	}
 
 	protected override bool TryCacheVideoAd()
 	{
-		if ( !_hasCachedVideoAd )
+		if ( _hasCachedVideoAd )
+			_videoLoadRequestedAt = NotRequested;
+		else if ( MayRequestLoad( _videoLoadRequestedAt ) )
+		{
 			AppLovinWrapper.LoadRewardedInterstitial();
+			_videoLoadRequestedAt = Time.realtimeSinceStartup;
+		}
 
 		return _hasCachedVideoAd;
 	}
